The measuring dialog only shows the timeout; it never enforces it. If the signal measurement hangs, the countdown stops at 1 and the dialog stays open until the work ends. If the work function throws, the dialog stays open until the user cancels. After Cancel, a result that arrives later still overwrites FuncResult and tries to close the dialog a second time.

The dialog should close with a failed result when the full timeout passes or the work function fails. Only the first outcome (result, failure, timeout or Cancel) should count. Callers should then read a stable, final FuncResult as soon as ShowDialog returns.

Today OnLoaded starts WorkFunc with Task.Run and attaches a continuation on the UI synchronization context. The continuation reads t.Result into FuncResult and calls Close. Separately, UpdateTimeout is an async void loop that starts at Timeout - 1000, waits a second per step and updates Counter while i stays above zero. The timeout is therefore purely cosmetic. Nothing closes the dialog when it runs out. Cancel sets FuncResult to false and closes, but it does not stop anything else.

There are three concrete weaknesses. First, if the work task faults, t.Result throws an AggregateException inside the continuation. Close is never reached, and the exception is swallowed in a faulted continuation task that nobody observes. The modal dialog then stays up with the counter frozen at 1 until the user presses Cancel. Second, a work function that takes longer than Timeout keeps the dialog open for as long as it runs, even though the text says a countdown is happening. Third, after Cancel the continuation still fires later. It overwrites FuncResult with whatever the work returned and calls Close on a dialog that is already gone. One caller runs this dialog in a do-while loop until FuncResult is true. That late Close probably fires while the next iteration's dialog is already open, or it throws against a closed window.

The cleanest fix is a single decision point: a private Finish(bool result) that records the outcome, closes the dialog once and ignores everything after the first call. It checks and sets an _isFinished flag, cancels the countdown, assigns FuncResult and calls Close. Three paths lead into it. The work continuation passes the real result, the countdown passes false when the time is up, and Cancel passes false. Every path runs on the UI thread, because both the continuation and the async void method resume on the UI context that OnLoaded captured. A plain bool is enough, with no locking.

For the fault case the continuation no longer reads t.Result blindly. When the task is faulted or canceled, the result is false, and I call t.Exception?.Handle(e => true). That marks the failure as observed, so it never turns into an unobserved task exception later. Only a task that ran to completion contributes t.Result. I prefer this to wrapping the call in try/catch. It keeps the ContinueWith shape the code already uses, and it covers a canceled task as well, which t.Result would also throw on.

For the timeout I keep the existing counter loop so the display behaves exactly as before. I add a running elapsed total, and after the loop I wait the remaining Timeout - elapsed milliseconds, then call Finish(false). The alternative would be a separate Task.Delay(Timeout) racing the work. That would duplicate the timing and could let the display and the closing drift apart. Folding it into the same method keeps one clock. Task.Delay receives a CancellationToken from a _countdownCts created in OnLoaded. When the work finishes first or the user cancels, Finish cancels that source. The pending delay then throws an OperationCanceledException, which the async void method catches and returns from, so no later Counter update or close attempt happens. This needs a new using for System.Threading.

Take Timeout = 3000 with a work function that hangs for ten seconds. Under the present lines the text shows 3, then 2 after one second and 1 after two, and then nothing changes. The dialog closes after ten seconds with whatever the work returned. Under the new lines the loop still runs two one-second steps, showing 2 and 1, with elapsed reaching 2000. The method then waits the remaining 1000 ms and closes with FuncResult false at three seconds. When the work completes at ten seconds, Finish sees _isFinished and does nothing.

Now take Timeout = 3400. The loop runs for i = 2400, 1400 and 400, so the display shows 2, 1 and then 0, exactly as today because Math.Round(0.4) is 0. Elapsed is then 3000, and the extra wait is 400 ms, so the dialog closes at 3.4 seconds. The constructor comment about 3400 showing 3 stays true. The comment above the loop now has to say that the dialog closes as a failure when the full timeout passes, instead of only noting that the loop stops before zero. The class header also has to say that a failed work function and an elapsed timeout close with false, not only Cancel.

A non-positive Timeout needs care. Task.Delay rejects negative values other than -1, and closing immediately with false for a zero timeout would make the dialog useless. So the enforced wait and the Finish(false) after the loop only happen when Timeout is greater than zero. With zero or less the loop does not run, the display keeps the constructor value, and the dialog waits for the work or Cancel as it does today. When WorkFunc is null, the countdown still runs, so such a dialog now closes itself with false after Timeout instead of waiting for Cancel. That is consistent with the timeout meaning what it says.

The callers that read FuncResult after ShowDialog keep compiling and keep the same Create signature. One change they will notice is intended: a measurement that outlasts Timeout, or one that throws, now comes back as false instead of hanging or waiting for the user. The retrying caller already treats false as a failed attempt, so it should simply go around again. The late Close from a cancelled run disappears.

A test should pin down four things. A work function that throws yields FuncResult false and a single Close. One that exceeds Timeout yields false at roughly Timeout, and its later true result does not change FuncResult. Cancel followed by a completing work function leaves FuncResult false with Close called once. A fast successful work function stops the countdown so Counter no longer changes after the dialog closes.

@@ -1,10 +1,12 @@
 /*
  * Runs a supplied asynchronous bool-returning work function behind a modal dialog while showing a
  * seconds countdown. OnLoaded starts the function on the thread pool, then stores its result in
- * FuncResult and closes the dialog on the UI context. Cancel closes the dialog with FuncResult set
- * to false, and callers read FuncResult after ShowDialog returns.
+ * FuncResult and closes the dialog on the UI context. A failed work function, an elapsed timeout
+ * and Cancel all close the dialog with FuncResult set to false; whichever outcome comes first
+ * decides, and callers read FuncResult after ShowDialog returns.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CalibrationUtilityTool.Localization.Properties;
 using DevExpress.Mvvm;
@@ -17,6 +19,8 @@
     public class MeasuringProcessViewModel : ViewModelBase
     {
         private int _counter;
+        private bool _isFinished;
+        private CancellationTokenSource _countdownCts;
 
         protected MeasuringProcessViewModel(Func<Task<bool>> workFunc, int timeout)
         {
@@ -61,34 +65,81 @@
 
         public void OnLoaded()
         {
+            _countdownCts = new CancellationTokenSource();
+
             if (WorkFunc != null)
             {
-                // The continuation is scheduled on the UI synchronization context, so FuncResult
-                // is set and the window is closed on the UI thread.
+                // The continuation is scheduled on the UI synchronization context, so the result
+                // is applied and the window is closed on the UI thread. A faulted or canceled
+                // work task counts as a failed measurement.
                 Task.Run(WorkFunc).ContinueWith(t =>
                 {
-                    FuncResult = t.Result;
-                    Close();
+                    var result = false;
+                    if (t.IsFaulted || t.IsCanceled)
+                    {
+                        // Reading the exception marks the failure as observed.
+                        t.Exception?.Handle(e => true);
+                    }
+                    else
+                    {
+                        result = t.Result;
+                    }
+
+                    Finish(result);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
 
-            UpdateTimeout();
+            UpdateTimeout(_countdownCts.Token);
         }
 
-        private async void UpdateTimeout()
+        private async void UpdateTimeout(CancellationToken token)
         {
             // For a 3000 ms timeout the display shows 3, then 2 after one second and 1 after two.
-            // The loop stops before 0, and a result may close the dialog sooner.
-            for (var i = Timeout - 1000; i > 0; i -= 1000)
+            // When the full timeout passes without a result, the dialog closes as a failure.
+            // A result or Cancel stops the countdown sooner.
+            try
             {
-                await Task.Delay(1000);
-                Counter = Convert.ToInt32(Math.Round(i / 1000d));
+                var elapsed = 0;
+                for (var i = Timeout - 1000; i > 0; i -= 1000)
+                {
+                    await Task.Delay(1000, token);
+                    elapsed += 1000;
+                    Counter = Convert.ToInt32(Math.Round(i / 1000d));
+                }
+
+                if (Timeout > 0)
+                {
+                    if (Timeout > elapsed)
+                    {
+                        await Task.Delay(Timeout - elapsed, token);
+                    }
+
+                    Finish(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The dialog has already been closed by a result or by Cancel.
             }
         }
 
         public void Cancel()
         {
-            FuncResult = false;
+            Finish(false);
+        }
+
+        private void Finish(bool result)
+        {
+            // Only the first outcome counts; later results are ignored so a closed dialog is
+            // neither closed again nor given a different FuncResult.
+            if (_isFinished)
+            {
+                return;
+            }
+
+            _isFinished = true;
+            _countdownCts?.Cancel();
+            FuncResult = result;
             Close();
         }
 
